An element turned into a DOM node with ToXmlNode loses everything its subclass adds. The attributes and child nodes a subclass contributes through OnAppendAttributes and OnAppendChildNodes appear in WriteTo output, but the node from ToXmlNode carries only the common attributes, props and layouts, and nothing signals the loss. ToXmlNode should include the subclass attributes after the common ones and the subclass child nodes after the layouts, whether or not the caller passes a document. Existing overrides must work as they are, and elements that add nothing must give the same node as today.

ToXmlNode builds its element by hand. It adds the type and layout-path attributes through DomHelper, appends the props and then the layouts, and returns. Just before the return, a comment admits the gap: neither OnAppendAttributes nor OnAppendChildNodes is called, so subclass extras appear only in WriteTo output. Anything a subclass contributes through those two hooks is therefore missing from the DOM form.

I treat that as a bug rather than a documented limit. The hooks are the places this class gives a subclass for adding its own attributes and children to what is written, and an author who fills them in has every reason to expect both output routes to honour them. The loss is also silent: the returned node looks complete, and the missing data only shows when someone reads it back or compares it with the text form.

The cause is a mismatch of types. Both hooks take an XmlWriter, while ToXmlNode works on an XmlElement, so there is no writer at hand to pass them. The obvious remedy of adding DOM versions of the hooks would compile, but every existing subclass would stay broken until it implemented the same content a second time, and the two versions could then drift apart. I want the overrides that exist today to start working without being touched.

Another option is to have ToXmlNode run WriteTo into a DOM and return the result. That is shorter, but it changes more than it should. Children would no longer be produced by their own ToXmlNode, and the common attributes would go through XmlWriterHelper instead of DomHelper. Those pairs probably agree, but I would have to check that, and this fix does not need to depend on it. Keeping the present construction and supplying only the missing part is the smaller risk.

The standard library bridges the types. A navigator over a document fragment offers AppendChild, which returns an XmlWriter whose output becomes nodes. I open a scratch element called extras on that writer, run the attribute hook and then the child hook, and close the element. The scratch element is needed because attributes can only be written while a start tag is open. It also lets one pass collect both kinds of content, so each hook runs exactly once per ToXmlNode call, which matters if an override is costly or has side effects.

The collected content then has to land in the right places. Attributes move onto the real element straight after layout-path, before any prop is appended. Child nodes move across after the layout loop, just before the return. That gives common attributes, subclass attributes, props, layouts, subclass children, the same order WriteTo uses for its two hooks. The scratch element itself is never attached to the result, so its name cannot leak into the output. I use a fixed name for it rather than the caller's, because CreateElement accepts a prefixed name that WriteStartElement with a single argument would reject.

Take a subclass whose attribute hook writes width with the value 120 and whose child hook writes an empty hint element. Its type is label, its layout path is main/top, it has no props or layouts, and the caller passes the name item. Today the node is an item element with type="label" and layout-path="main/top", and it has no children. With the change it is the same item element with width="120" as a third attribute and hint as its only child.

For a subclass that overrides neither hook, both calls reach the empty base bodies. The scratch element then has no attributes and no children, neither move loop runs, and the returned node is what it is now. UiElement derives from this class and overrides OnAfterParse, calling the base version; parsing is not involved here, so that override is unaffected.

The owner document needs some care. Nodes cannot be appended across documents, so the fragment is created from the same doc variable the rest of the method uses. By the time the extras are collected, doc always holds a document, because the method creates a new one at the start when the caller passed null. No import step is needed. Both loops take the first item until none is left, since moving a node takes it out of its old parent and would disturb a foreach over that live collection.

Two interactions deserve a look. If an override writes an attribute called type or layout-path, appending it to the attribute collection replaces the common one, whereas an XmlWriter normally rejects a duplicate; I leave that alone, as such an override would already be failing in WriteTo. More important, a subclass that works around the gap by overriding ToXmlNode, calling the base and appending its own children would now get those children twice. Whether any subclass does so still has to be checked, and the workaround can simply go if one does. An override that pushes markup through WriteRaw is also worth checking, because a DOM-building writer probably treats it as text.

The comments have to follow the behaviour. The one before the return becomes false and gives way to a note about placement. The summaries of the two hooks mention only WriteTo as their caller, so they should name ToXmlNode as well. Someone writing an override then knows that the writer may be building nodes rather than text. The ToXmlNode summary should say that subclass content is included.

A test needs a small subclass that writes one attribute and one child in its hooks. It should call ToXmlNode with a document and with null, and check the attribute order, that the subclass child follows any prop and layout, and that the result belongs to the document passed in. A counter in each hook should read one after a single call. A second subclass with no overrides should give only the common attributes and its own children, which pins down that plain elements do not change.

@@ -176,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Create a <see cref="XmlNode"/> instance.
+		/// Create a <see cref="XmlNode"/> instance. The node also carries the attributes and child
+		/// nodes which a subclass adds in <see cref="OnAppendAttributes"/> and
+		/// <see cref="OnAppendChildNodes"/>.
 		/// </summary>
 		/// <param name="doc">The document used to create new nodes.</param>
 		/// <param name="name">The name of the node.</param>
@@ -207,6 +209,10 @@
 			// Unlike "type", this uses the overload with a trailing null argument, the same one
 			// ResBase uses for its optional attribute.
 			DomHelper.AddAttribute( element, "layout-path", TypeConvert.ToString( _layoutPath ), null );
+			// The subclass extras are collected once. Their attributes follow the common ones
+			// here, and their child nodes follow the layouts below.
+			XmlElement extras = CollectExtras( doc );
+			MoveAttributes( extras, element );
 
 			// Add child nodes.
 			foreach ( ElementProperty child in _props )
@@ -220,8 +226,9 @@
 				element.AppendChild( child.ToXmlNode( doc, "layout" ) );
 			}
 
-			// OnAppendAttributes and OnAppendChildNodes are not called here, so subclass extras
-			// appear only in WriteTo output.
+			// Subclass child nodes come last, in the same place as in WriteTo.
+			MoveChildNodes( extras, element );
+
 			return element;
 		}
 
@@ -386,6 +393,55 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Runs the append hooks and collects what they write as DOM nodes.
+		/// </summary>
+		/// <param name="doc">The document which owns the collected nodes.</param>
+		/// <returns>A scratch element which holds the attributes and child nodes of the subclass.</returns>
+		private XmlElement CollectExtras( XmlDocument doc )
+		{
+			XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+			using ( XmlWriter writer = fragment.CreateNavigator().AppendChild() )
+			{
+				// Attributes can be written only while a start tag is open, so the hooks need an
+				// element around them. Its name never reaches the result.
+				writer.WriteStartElement( "extras" );
+				OnAppendAttributes( writer );
+				OnAppendChildNodes( writer );
+				writer.WriteEndElement();
+			}
+			// The fragment is read only after the writer has been closed.
+			return (XmlElement)fragment.FirstChild;
+		}
+
+		/// <summary>
+		/// Moves all attributes from one element to the end of another one.
+		/// </summary>
+		/// <param name="source">The element which loses its attributes.</param>
+		/// <param name="target">The element which receives the attributes.</param>
+		private static void MoveAttributes( XmlElement source, XmlElement target )
+		{
+			// Append takes the attribute away from its old owner, so the first one is always next.
+			while ( source.Attributes.Count > 0 )
+				target.Attributes.Append( source.Attributes[ 0 ] );
+		}
+
+		/// <summary>
+		/// Moves all child nodes from one element to the end of another one.
+		/// </summary>
+		/// <param name="source">The element which loses its child nodes.</param>
+		/// <param name="target">The element which receives the child nodes.</param>
+		private static void MoveChildNodes( XmlElement source, XmlElement target )
+		{
+			// AppendChild takes the node away from its old parent, so the first one is always next.
+			while ( source.FirstChild != null )
+				target.AppendChild( source.FirstChild );
+		}
+
+		#endregion
+
 		#region Overridable Member
 
 		/// <summary>
@@ -435,7 +491,8 @@
 		}
 
 		/// <summary>
-		/// Called when the method <see cref="WriteTo"/> been invoked and we are in the attributes place.
+		/// Called when the method <see cref="WriteTo"/> or <see cref="ToXmlNode"/> been invoked and we
+		/// are in the attributes place. For <see cref="ToXmlNode"/> the writer builds DOM nodes.
 		/// </summary>
 		/// <param name="writer">The specified <see cref="XmlWriter" />.</param>
 		protected virtual void OnAppendAttributes( XmlWriter writer )
@@ -443,7 +500,8 @@
 		}
 
 		/// <summary>
-		/// Called when the method <see cref="WriteTo"/> been invoked and we are in the child node place.
+		/// Called when the method <see cref="WriteTo"/> or <see cref="ToXmlNode"/> been invoked and we
+		/// are in the child node place. For <see cref="ToXmlNode"/> the writer builds DOM nodes.
 		/// </summary>
 		/// <param name="writer">The specified <see cref="XmlWriter" />.</param>
 		protected virtual void OnAppendChildNodes( XmlWriter writer )
